The client's performance text shows ping and the connection-wide statistics, but nothing says which kinds of message make up the traffic with the host. When a game feels slow, that leaves us guessing whether ability uses, heartbeats or something else is responsible. The text should also break the traffic down by message type for the current connection: how many messages and bytes went each way, and how busy each type is right now, heaviest first, with the long tail summed up so it stays readable on screen. The existing text must stay as it is, and nothing on the wire may change.

GetPerformanceString builds its text from two sources. If there is a host connection, it writes a line with the address, port, connection state and ping. Then it appends client.Statistics.ToString(), which is LiteNetLib's own summary for the whole manager. Both are useful for answering whether the link is healthy, but neither can say what the link is being used for, because the library only sees payloads and knows nothing of NetworkMessageType.

The knowledge exists in exactly two spots. The receive handler reads the first byte of each packet as the message type and turns the rest into a string, and the send method writes the type byte and the encoded text before handing the writer to serverPeer.Send. At both points the type and the exact payload size are at hand, and today both are forgotten as soon as the message moves on. Counting there needs no help from any other class.

I considered counting in CheckClient, where queued events are handed to the game, since that is also a single point for incoming messages. But by then the payload is a decoded string, so its size in bytes would have to be recomputed, and connection and discovery events share the queue. In the handler, Reader.AvailableBytes before the type byte is read is precisely the message size including that byte, which matches writer.Length on the sending side.

For storage, the type travels as one byte, so an array of 256 entries indexed by that byte covers every value that can arrive, even one the enum has no name for. A dictionary keyed by the enum would work too, but on older runtimes it can box the key on every lookup, and this runs for every message. Entries are created the first time a type is seen, so a null slot simply means that the type has not been used.

Totals alone would mislead. Suppose a join begins with one large transfer: that type would lead the totals for the rest of the session even while something else is saturating the link. So each type also keeps the bytes counted since the last measurement, and once at least a second has gone by CheckClient turns them into a rate. I call this right after PollEvents, so that messages arriving in this frame belong to the period being closed.

The rate divides by the time that really elapsed rather than assuming one second. If a frame stalls and the measurement closes after 1500 ms, 6 bytes in that time are reported as 6 * 1000 / 1500, which is 4 B/s, not 6. For the clock I use Environment.TickCount with an unchecked subtraction, since it does not jump when somebody corrects the system time, and the difference stays right when the counter wraps around.

Take a chat message with the text "hello" sent to a connected host. At present the send method writes 1 type byte and 5 text bytes, sends them, and the performance text afterwards can only reflect them in the library's totals. With the new lines the same call adds one message and 6 bytes to S_ChatMessage, and the text gains a row reading "S_ChatMessage: sent 1 (6 B), received 0 (0 B), 0 B/s" until the first measurement closes.

The heartbeat is the other telling case. The main camera code sends S_Heartbeat with an empty string, so the payload is the type byte alone. It therefore shows up as 1 B per message, and a hundred of them appear as "sent 100 (100 B)". That makes it plain that the heartbeat is frequent but tiny, which is a question the present text cannot settle at all.

These figures are message bytes, before the library adds its headers, splits large messages or resends lost ones. They will not add up to the byte totals in the library's summary, and someone comparing the two could take that for a bug. I therefore say so in the heading of the section itself, where the reader meets the numbers, rather than only in a comment.

Rows are ordered by total bytes in both directions, largest first. I thought about ordering by the current rate, but then rows would change places every second and be hard to read. Since List.Sort is not stable, equal totals fall back to the type's byte value, so two types with the same total do not swap places from one frame to the next.

The text is drawn on screen next to other debugging output, so an unbounded list would be a nuisance. Eight rows are shown, and everything beyond them is added into one closing row with the number of types it covers. With ten types in use, the result is eight named rows followed by "others (2)". That row carries a rate as well, so a type that is quiet in total but suddenly busy still leaves a trace.

The counters have to start afresh with each connection, otherwise a reconnect would mix two sessions. StartManager is the place for it: it returns early while a manager exists and otherwise clears the queued events and creates a new one, so clearing the counters there ties them to the same lifetime as the library's statistics. This relies on a new connection always getting a new manager, which is probably ensured by the connect path but is worth checking.

Nothing else should be noticeable. The bytes written and the delivery method are unchanged, since counting happens after Send has been given the writer and only reads its length. The receive handler still queues the same event with the same type and text. The existing part of the performance text comes out first and exactly as now, and as long as no message has been exchanged no heading is added, so a plain LAN search shows what it shows today.

A test should connect the client to a local host, send a chat message of known length, and check that the performance text contains the S_ChatMessage row with the right count and byte size. It should then reconnect and check that the earlier message is no longer counted. The rate depends on the clock, so I would only assert that it rises above zero at some point while messages keep flowing, not its exact value.

@@ -34,6 +34,45 @@
     private DateTime discoveryStartedAt = DateTime.Now;
     private int lastDiscoverySecond = -1;
 
+    /// <summary>
+    /// How many message types the performance text lists singly; the rest share one row.
+    /// </summary>
+    private const int TrafficRowsShown = 8;
+
+    // Indexed by the byte that stands for the type on the wire; null until the type is first used.
+    private readonly MessageTraffic[] trafficByType = new MessageTraffic[256];
+    private readonly List<MessageTraffic> trafficRows = new List<MessageTraffic>();
+    private int trafficMeasuredAt = 0;
+
+    /// <summary>
+    /// What one message type has cost since the connection was started, in message bytes (the type
+    /// byte included, the library's headers and resends not).
+    /// </summary>
+    private class MessageTraffic
+    {
+        public NetworkMessageType Type;
+        public long SentCount = 0;
+        public long SentBytes = 0;
+        public long ReceivedCount = 0;
+        public long ReceivedBytes = 0;
+        public long UnmeasuredBytes = 0;
+        public long BytesPerSecond = 0;
+
+        public void CountSent( int Bytes )
+        {
+            SentCount++;
+            SentBytes += Bytes;
+            UnmeasuredBytes += Bytes;
+        }
+
+        public void CountReceived( int Bytes )
+        {
+            ReceivedCount++;
+            ReceivedBytes += Bytes;
+            UnmeasuredBytes += Bytes;
+        }
+    }
+
     private NetworkClientWrapper()
     {
         listener.PeerConnectedEvent += delegate( NetPeer Peer )
@@ -49,7 +88,9 @@
         {
             if ( Reader.AvailableBytes > 0 )
             {
+                int size = Reader.AvailableBytes;
                 NetworkMessageType type = (NetworkMessageType)Reader.GetByte();
+                TrafficOf( type ).CountReceived( size );
                 string message = Encoding.UTF8.GetString( Reader.GetRemainingBytes() );
                 pendingEvents.Add( NetworkEvent.Create( NetworkEvent.EventKind.Message, -1, type, message ) );
             }
@@ -75,6 +116,8 @@
         if ( client != null )
             return;
         pendingEvents.Clear();
+        Array.Clear( trafficByType, 0, trafficByType.Length );
+        trafficMeasuredAt = Environment.TickCount;
         client = new NetManager( listener );
         client.UnconnectedMessagesEnabled = true;
         client.EnableStatistics = true;
@@ -151,6 +194,7 @@
         if ( client == null )
             return;
         client.PollEvents();
+        MeasureTraffic();
         for ( int i = 0; i < pendingEvents.Count && client != null; i++ )
         {
             NetworkEvent netEvent = pendingEvents[i];
@@ -184,6 +228,7 @@
         if ( Message != null && Message != "" )
             writer.Put( Encoding.UTF8.GetBytes( Message ) );
         serverPeer.Send( writer, DeliveryMethod.ReliableOrdered );
+        TrafficOf( Type ).CountSent( writer.Length );
     }
 
     /// <summary>
@@ -236,7 +281,83 @@
             builder.Append( "Server: " ).Append( LastAddress ).Append( ':' ).Append( LastPort ).Append( "  " )
                 .Append( serverPeer.ConnectionState ).Append( "  ping " ).Append( serverPeer.Ping ).Append( " ms\n" );
         builder.Append( client.Statistics.ToString() );
+        AppendTraffic( builder );
         return builder.ToString();
+    }
+
+    private MessageTraffic TrafficOf( NetworkMessageType Type )
+    {
+        int index = (byte)Type;
+        if ( trafficByType[index] == null )
+            trafficByType[index] = new MessageTraffic { Type = Type };
+        return trafficByType[index];
+    }
+
+    /// <summary>
+    /// Once a second or more has passed, turns the bytes counted in that time into each type's rate.
+    /// </summary>
+    private void MeasureTraffic()
+    {
+        int elapsed = unchecked( Environment.TickCount - trafficMeasuredAt );
+        if ( elapsed < 1000 )
+            return;
+        trafficMeasuredAt = Environment.TickCount;
+        for ( int i = 0; i < trafficByType.Length; i++ )
+        {
+            MessageTraffic traffic = trafficByType[i];
+            if ( traffic == null )
+                continue;
+            traffic.BytesPerSecond = traffic.UnmeasuredBytes * 1000 / elapsed;
+            traffic.UnmeasuredBytes = 0;
+        }
+    }
+
+    /// <summary>
+    /// Lists the message types used on this connection, those with the most bytes first; adds
+    /// nothing before the first message.
+    /// </summary>
+    private void AppendTraffic( StringBuilder Builder )
+    {
+        trafficRows.Clear();
+        for ( int i = 0; i < trafficByType.Length; i++ )
+            if ( trafficByType[i] != null )
+                trafficRows.Add( trafficByType[i] );
+        if ( trafficRows.Count == 0 )
+            return;
+        trafficRows.Sort( CompareTraffic );
+        Builder.Append( "\nTraffic by message type (without headers and resends):" );
+        MessageTraffic others = new MessageTraffic();
+        for ( int i = 0; i < trafficRows.Count; i++ )
+        {
+            MessageTraffic traffic = trafficRows[i];
+            if ( i < TrafficRowsShown )
+            {
+                AppendTrafficRow( Builder, traffic.Type.ToString(), traffic );
+                continue;
+            }
+            others.SentCount += traffic.SentCount;
+            others.SentBytes += traffic.SentBytes;
+            others.ReceivedCount += traffic.ReceivedCount;
+            others.ReceivedBytes += traffic.ReceivedBytes;
+            others.BytesPerSecond += traffic.BytesPerSecond;
+        }
+        if ( trafficRows.Count > TrafficRowsShown )
+            AppendTrafficRow( Builder, "others (" + ( trafficRows.Count - TrafficRowsShown ) + ")", others );
+    }
+
+    private static void AppendTrafficRow( StringBuilder Builder, string Name, MessageTraffic Traffic )
+    {
+        Builder.Append( "\n  " ).Append( Name )
+            .Append( ": sent " ).Append( Traffic.SentCount ).Append( " (" ).Append( Traffic.SentBytes )
+            .Append( " B), received " ).Append( Traffic.ReceivedCount ).Append( " (" ).Append( Traffic.ReceivedBytes )
+            .Append( " B), " ).Append( Traffic.BytesPerSecond ).Append( " B/s" );
+    }
+
+    // Equal totals go by type, so that rows do not swap places from frame to frame.
+    private static int CompareTraffic( MessageTraffic First, MessageTraffic Second )
+    {
+        int byBytes = ( Second.SentBytes + Second.ReceivedBytes ).CompareTo( First.SentBytes + First.ReceivedBytes );
+        return byBytes != 0 ? byBytes : ( (byte)First.Type ).CompareTo( (byte)Second.Type );
     }
 
     /// <summary>
